Every time a game is solved and the player opens the leaderboard page, the name and country boxes have to be typed again from scratch, although the same player nearly always enters the same values. The page should remember the name and country last submitted on this phone and fill them in next time, without overwriting anything the player has already typed.

Today the page reads the level, seconds and solve time from the navigation query in OnNavigatedTo and shows the first two. It never touches textBoxName or textBoxCountry. They probably start with whatever the page markup gives them, which is likely empty. In addToLeaderBoard_Click the typed values are escaped into the GET query and then forgotten. So a player who submits "A&B" from "NZ" after one game finds both boxes blank after the next game and has to type them again on a phone keyboard. The empty-name check then refuses the entry until they do.

The values need to outlive the page instance and the app session, so I keep them in IsolatedStorageSettings.ApplicationSettings. That is the platform's own small key/value store. It needs only a using for System.IO.IsolatedStorage, no new files and no format of my own. I considered saving only in addToLeaderBoard_DownloadStringCompleted, once the server has answered. But the failure branch deliberately leaves the page up for another try, and the name the player typed is still what they want next time. So I save right after the empty-name check in the click handler, before the request goes out. Two private constants name the keys, "LeaderBoardName" and "LeaderBoardCountry". They sit between OnNavigatedTo and the click handler so both halves use the same spelling. Saving changes nothing in the query itself: the same five escaped parameters go to the same URL, so the server sees no difference.

For filling in, OnNavigatedTo runs not only on a fresh arrival but also when the player comes back to a page that is still alive. If they had started editing the name, blindly restoring the saved value would throw their typing away. So each box is filled only when its Text is exactly "", and only when TryGetValue finds a stored string. TryGetValue also covers the first run, when nothing has been saved yet and the boxes stay as they are. An empty country is legal today, so an empty country is saved as "" and restored as "", which changes nothing. The empty-name rule stays exactly as it is, and an empty name is never saved because the check returns before the save.

Example: on first use nothing is stored, both boxes stay empty, and the player types "A&B" and "NZ". Pressing add stores those two strings, calls Save, and sends Name=A%26B&Country=NZ exactly as before. After the next solved game, the present lines show empty boxes. The new lines show "A&B" and "NZ", and a single tap on add submits them. If the player instead clears the name and types "Kim", the next submission stores "Kim" in place of "A&B".

A test should pin down three things. A first visit leaves the boxes empty. A submission followed by a new navigation to the page shows the saved name and country. Text already present in a box survives a repeated OnNavigatedTo. The existing tests only check that navigation lands on this page type, and that still holds.

@@ -8,6 +8,7 @@
 {
     using Microsoft.Phone.Controls;
     using System;
+    using System.IO.IsolatedStorage;
     using System.Net;
     using System.Windows;
     using System.Windows.Navigation;
@@ -42,7 +43,26 @@
 
             this.textDifficulty.Text = "Difficulty: " + this.difficulty;
             this.textTimeInSeconds.Text = "Time: " + this.timeInSeconds + " seconds";
+
+            // A name and country kept from an earlier entry are filled in, so the player need not
+            // type them again; text already in a box is left as it is.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string savedName;
+            if (this.textBoxName.Text == "" && settings.TryGetValue(NameSettingKey, out savedName))
+            {
+                this.textBoxName.Text = savedName;
+            }
+
+            string savedCountry;
+            if (this.textBoxCountry.Text == "" && settings.TryGetValue(CountrySettingKey, out savedCountry))
+            {
+                this.textBoxCountry.Text = savedCountry;
+            }
         }
+
+        // Keys under which the last name and country sent are kept in the application settings.
+        private const string NameSettingKey = "LeaderBoardName";
+        private const string CountrySettingKey = "LeaderBoardCountry";
 
         private void addToLeaderBoard_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +73,12 @@
                 this.message.Text = "Please type your name.";
                 return;
             }
+
+            // The name and country are kept for the next entry, whether or not this request succeeds.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[NameSettingKey] = this.textBoxName.Text;
+            settings[CountrySettingKey] = this.textBoxCountry.Text;
+            settings.Save();
 
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(addToLeaderBoard_DownloadStringCompleted);
